Opening the ScriptWork title screen does more work than it needs. Every visit builds a full file record for each scenario text file, although only the names are used. While the screen waits for input, the engine also calls an empty per-frame method, and each server request sequence begins by creating a form that is never sent. This screen is reopened often and the scenario folder can grow, so please cut that waste. The dropdown entries, their order, the scenario numbering and the behaviour for a missing folder or a repeated name must all stay as they are.

The title screen has two moments that repeat: entering it, and sitting on it. ADVManager loads the ScriptWorkTitle scene itself, so this is not a one-off startup cost; someone testing scripts probably passes through here many times in a session. I want both moments to do only the work that has a result, without changing anything a user or another class can observe.

On entry, the code makes a DirectoryInfo for the scenario folder and asks it for every .txt file, subfolders included, as an array of FileInfo. After that, the only member it reads from each record is Name. Everything else a FileInfo carries goes unused, so each file costs an object that exists just to hand back a string. The number of those objects grows with the scenario folder, and they all become garbage once the scan is over.

The filling code also exists twice. One loop runs when ADVManager.ScenarioID is empty and registers an ID per file; the other runs on later visits and only adds options. The second loop still increments count, which it never reads. The two loops differ in a single statement, so any improvement to the fill has to be made twice, or one copy falls behind. One loop with a decision taken beforehand is easier to keep cheap.

Directory.GetFiles with the same folder, pattern and search option answers the question the screen is really asking. It returns path strings, and Path.GetFileName takes the name from each. The file already uses System.IO, so no import is needed. The recursive walk of the disk remains, and I expect it to be the larger share of the time; what goes is the per-file record on top of it. I have no measurement, so I claim no figure.

Enumerating lazily looks tempting, since it would avoid even the array. I decide against it because of failure order. Today the whole scan finishes before the options are cleared, so a missing folder or an unreadable subfolder throws while the dropdown is still untouched. With a lazy walk, an error halfway through a subfolder would arrive after the clear and leave a half-filled list. Keeping the complete array first preserves that order exactly.

Moving the scan to another thread, or spreading it over frames, would hide the disk time better. It would also open a window in which the screen is live but ScenarioID is still empty and the dropdown has no scenarios. The decide buttons are wired straight to Decide and API_Decide, so a quick press could land in that window. Guarding both would alter the start flow, which is too much for this goal. Remembering the listing between visits is no better, because a newly added script would then fail to appear.

The fill moves into a private method, FillScenarioDropdown, which takes the paths. It reads the options list once, clears it, and makes room for all the files before adding any. For nine files, a list that starts with no storage grows through capacities of 4, 8 and 16 as items arrive; with the room reserved it allocates once, for nine. The capacity is raised only when it is too small, so a list that is already large enough is left alone.

The decision whether to number files has to be taken once, before the loop. If the loop asked ScenarioID.Count == 0 on every pass, the first Add would make the answer false and only the first file would get an ID. The present code avoids this by testing outside both loops, and I keep that property with a local named registerIds. The loop index then serves as the ID, which is what count supplies now.

Take a folder with a.txt and b.txt, returned in that order, and an empty ScenarioID. The present lines give the options a.txt and b.txt and register a as 0 and b as 1. The new lines give the same two options and the same two IDs. On the next visit ScenarioID holds two entries, so both versions refill the options and leave the numbering alone, and the new loop does not compute the extensionless name at all.

A repeated name is the awkward case. Suppose the scan returns intro.txt and then another intro.txt from a subfolder, on a first visit. Today both options are added, intro is registered as 0, and the second registration throws, so the refresh after the loop is skipped. In the new method the option is still added before the ID, so the dropdown again holds two entries, ScenarioID holds one, and the exception leaves the method and skips the same refresh. That behaviour is not pretty, but altering it is a separate question.

The order of the files matters because the ID is a position. As far as I know, both GetFiles variants run the same directory enumeration underneath, and neither promises a sorted result, so I add no sort; sorting could renumber scenarios. It is still worth comparing the two orders on the real scenario folder on each platform in use, since that is the one assumption here that the code alone does not prove.

While the screen waits, the cost is Update. Its body is empty, yet the engine calls it every frame for as long as the component is enabled, because the method exists. Taking it out ends that call. It is private, so no other class can call it directly in C#. I also put a sentence in the header comment saying that the screen has no per-frame work, so that an empty one does not creep back in unnoticed.

Both request coroutines declare their form with a new WWWForm before they even check userToken. The change leaves the declaration and drops that first object, with a comment that each request builds its own. This is safe to rely on because C# refuses to compile a read of an unassigned local, so if some path did send the early form, the build would fail. The saving is one form per run, small next to the network time, but it is pure waste and belongs to the same clean-up.

A test should pin down results rather than speed. With a temporary scenario folder I would check the option texts and ScenarioID after a first entry, then enter again with an extra file and check that it appears as an option while the IDs stay put. A folder with a repeated name should leave one ID and a partly filled list, and a missing folder should leave the existing options in place. For the request side, compiling already covers the form, and one run with an empty userToken and one with a set token would exercise both paths.

@@ -5,7 +5,9 @@
  * the object named Dropdown. API_Decide posts to user/scenario/start and then loads Main; before
  * that, it registers a random device ID if NBPTMainSystem.userToken is empty. Both paths set
  * ADVManager flags for ScriptWork play, while StartNormalMode loads LanguageSelect or
- * DownloadAssets depending on a PlayerPrefs first-startup value.
+ * DownloadAssets depending on a PlayerPrefs first-startup value. The class has no Update on
+ * purpose: the screen has no per-frame work, and the engine would call even an empty one on
+ * every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,37 +62,15 @@
         try
         {
             //ドロップダウン
-            DirectoryInfo dir = new DirectoryInfo(Application.dataPath + "/../ExternalResources/scenario/");
-            // AllDirectories includes subfolders. A missing folder throws here, and the exception
-            // lands in the catch below.
-            FileInfo[] info = dir.GetFiles("*.txt", SearchOption.AllDirectories);
-
-            //オプションをいったん空にする
-            dropdown.options.Clear();
-            var count = 0;
-            // IDs are registered only while ScenarioID is empty, so later Awake calls refill the
-            // dropdown but keep the existing numbering.
-            if (ADVManager.ScenarioID.Count == 0)
-            {
-                foreach (FileInfo f in info)
-                {
-                    dropdown.options.Add(new Dropdown.OptionData() { text = f.Name });
-                    // Keys drop the extension while the options keep it; for example, option
-                    // 'a.txt' maps key 'a' to its position. A name repeated in two subfolders
-                    // makes Add throw, which sends control to the catch and leaves the dropdown
-                    // only partly filled.
-                    ADVManager.ScenarioID.Add(Path.GetFileNameWithoutExtension(f.Name), count);
-                    count += 1;
-                }
-            }
-            else
-            {
-                foreach (FileInfo f in info)
-                {
-                    dropdown.options.Add(new Dropdown.OptionData() { text = f.Name });
-                    count += 1;
-                }
-            }
+            // Only the names are needed, so this asks for path strings and not for FileInfo
+            // objects. AllDirectories includes subfolders. A missing folder throws here, before
+            // the options are touched, and the exception lands in the catch below.
+            string[] paths = Directory.GetFiles(
+                Application.dataPath + "/../ExternalResources/scenario/",
+                "*.txt",
+                SearchOption.AllDirectories);
+
+            FillScenarioDropdown(paths);
 
             dropdown.RefreshShownValue();
         }
@@ -108,18 +88,14 @@
         
     }
 
-    void Update()
-    {
-
-    }
-
     IEnumerator ServerSetUpCoroutine()
     {
         // コルーチン用の変数
         IEnumerator coroutine = null;
 
         // リクエスト用フォーム
-        WWWForm form = new WWWForm();
+        // Each request below builds its own form, so none is created here.
+        WWWForm form;
 
         // ユーザートークンがなければ、デバイストークンで認証して取得する
         if (NBPTMainSystem.userToken == string.Empty)
@@ -190,6 +166,43 @@
     }
 
     /// <summary>
+    /// Replaces the dropdown options with the names of the given files, in the given order. While
+    /// ADVManager.ScenarioID is empty, it also registers each file's position as its ID.
+    /// </summary>
+    private void FillScenarioDropdown(string[] paths)
+    {
+        var options = dropdown.options;
+
+        //オプションをいったん空にする
+        options.Clear();
+        // Reserve room for every file at once, so the list does not regrow while it fills.
+        if (options.Capacity < paths.Length)
+        {
+            options.Capacity = paths.Length;
+        }
+
+        // IDs are registered only while ScenarioID is empty, so later Awake calls refill the
+        // dropdown but keep the existing numbering. This is read once before the loop, because
+        // the first Add below already makes the count non-zero.
+        bool registerIds = ADVManager.ScenarioID.Count == 0;
+
+        for (int i = 0; i < paths.Length; i++)
+        {
+            string fileName = Path.GetFileName(paths[i]);
+            options.Add(new Dropdown.OptionData() { text = fileName });
+
+            if (registerIds)
+            {
+                // Keys drop the extension while the options keep it; for example, option
+                // 'a.txt' maps key 'a' to its position. A name repeated in two subfolders
+                // makes Add throw, which sends control to the catch in Awake and leaves the
+                // dropdown only partly filled.
+                ADVManager.ScenarioID.Add(Path.GetFileNameWithoutExtension(fileName), i);
+            }
+        }
+    }
+
+    /// <summary>
     /// ローカルファイルでストーリーを開始する
     /// </summary>
     public void Decide()
@@ -222,7 +235,8 @@
         NBPTMainSystem.eventSystemObj.SetActive(false);
 
         // リクエスト用フォーム
-        WWWForm form = new WWWForm();
+        // Each request below builds its own form, so none is created here.
+        WWWForm form;
 
         // ユーザートークンがなければ、デバイストークンで認証して取得する
         if (NBPTMainSystem.userToken == string.Empty)
